When the level-up reward page comes up wrong, the console gives no clue why. A missing child object or scroll component is never named. Rewards that are out of level order get hidden or shown wrongly without a word. Cells taller than the space laid out for them simply overlap. We want the page to report each of these clearly, with the names, levels or sizes involved, plus a short summary of every fill in development builds only. What the page shows, and how it fails, must stay as it is today.

This page leans on several assumptions that nothing verifies, and when one of them breaks, the player sees a wrong list while the console stays quiet or shows a bare null reference. I want each assumption to speak up at the point where it breaks, without changing what the page does.

The first assumption is in the binding code. The scroll view is looked up by name and GetComponent is called on the result in the same expression. If the lookup returns null, that chain throws a null reference that does not say which name was missing. If the object exists but has no ScrollRect, m_scrollRect is null and is handed to SetScrollRect as it is, so the trouble surfaces somewhere later.

The two arrow icons are quieter still. Their lookups are stored with no check, so a renamed icon passes through this part unnoticed. They are probably first used when the scroll position changes, which means the failure would appear while someone is scrolling, far from its cause.

For these three I want one small lookup helper that calls Scene.FindChildObject, logs an error with the child name and the root object when the result is null, and returns the result untouched. I do not want to stop early or substitute anything. A missing scroll view still throws on GetComponent exactly where it throws now, only with an explanation printed just before. The message formats the root object itself rather than its name property, so even a null root cannot make the diagnostic throw.

The second assumption is the interesting one. The fill counts rewards whose needLevel is at most levelUpAwardStatus, and the comment above the loop says that many are skipped from the front. That is correct only if the claimed rewards really occupy the front of the list. The comment admits the list is read as ordered, but nothing tells us when it is not.

Take levels 5, 20, 10 with an award status of 10. The loop counts 5 and 10, so beginIndex is 2 and the first two entries are skipped, which are 5 and 20. The player loses sight of the open level 20 reward and is offered level 10, which is already claimed. Today this happens silently. With the check in place the same input gives a warning that names award status 10, lists 20 as open but hidden and 10 as claimed but shown.

I considered testing whether the list is sorted, which is the obvious reading of the comment, but that is stricter than the code needs. With levels 10, 5, 20 and status 10, the count is 2, the skipped entries are 10 and 5, and only 20 remains. The split is right even though the order is not, so a warning there would be noise. Comparing each entry's claimed state with the side of beginIndex it falls on reports only real damage.

That comparison also has a handy property. The number skipped equals the number claimed, so every open reward in the skipped part is matched by exactly one claimed reward in the rest. Either both lists are empty or neither is, and checking one of them is enough to decide whether to warn. I could sort the data or filter entry by entry instead, but that changes which rewards appear, and this work is meant to make the situation visible first.

The third assumption is the cell size. The height used for layout comes from ActivityNewServerAwardCell.GetCellRect, while the object placed in the list is built by activityCell, and nothing in the placement step compares the two. The existing comment describes each cell taking its height plus a 15-unit gap, so neighbouring cells sit that far apart whatever the real height turns out to be.

With a measured height of 100 the cells are 115 apart. If the built cell is 130 tall, neighbours overlap by 15 units, and today that is only noticeable by eye. I remember the distance in a field during the fill and compare it with the built height, taking the local scale into account, once the cell has its position. In that example the warning states 130 against 115 and gives the y of the cell. A built height of 110 differs from the measurement too, but still fits, so it stays silent; I compare with a strict greater-than against the full distance for that reason.

All cells in one fill presumably share the same layout, so one overlap warning per fill says everything. A flag holds back the repeats and is cleared when the next fill computes its distance. Both the distance and the flag are set before totalCount is even known, so they are ready whether the list builds cells immediately or, as it may, later while scrolling.

Finally, an empty page is ambiguous: the data may be empty, or everything may be claimed. A single summary line with the reward count, claimed count, award status, number to show and cell distance settles that. For 5 rewards with 2 claimed it reports 3 to show. The activity scene calls RefreshData directly, and that probably leads to a fill each time, so I keep this line behind Debug.isDebugBuild. The warnings and errors are not gated, because they only appear when something is actually wrong.

None of the new code alters counts, positions or the values passed on. The extra pass over the rewards reads the same needLevel the counting loop has just read, so it cannot fail on an entry that loop survived. I compare needLevel exactly as the loop does and only turn it into text for the message, which keeps the claimed test identical in both places. The cost is one more short loop per fill, with strings built only for misplaced entries.

A test should pin the split check with three inputs: 5, 20, 10 at status 10 warns with both levels, 10, 5, 20 at status 10 does not, and an empty list does not. A second group should cover a hierarchy without one arrow icon, expecting one error that names it and an otherwise completed binding, and one without the scroll view, expecting the error followed by the same null reference as now. For the overlap, two oversized cells in one fill should give one warning, and a refill should allow another.

@@ -16,6 +16,12 @@
 	private ScrollRect m_scrollRect;
 	private DynamicList m_contentList = new DynamicList ();
 	
+	private const string LogTag = "[ActivityLevelUpAward] ";
+	// Distance between two neighbouring cells in the last fill. Only the diagnostics read it.
+	private float m_cellPitch = 0f;
+	// Keeps the overlap warning to one per fill.
+	private bool m_overlapReported = false;
+	
 	#region Public properties
 	public GameObject RootObj
 	{
@@ -29,10 +35,15 @@
 	{
 		RootObj = rootObj;
 		m_scene = scene;
-		m_scrollRect = Scene.FindChildObject (rootObj, "scroll_view").GetComponent<ScrollRect> ();
-		
-		GameObject _pan_down_icon_top = Scene.FindChildObject (rootObj, "_pan_down_icon_top");
-		GameObject _pan_down_icon_down = Scene.FindChildObject (rootObj, "_pan_down_icon_down");
+		GameObject scrollView = FindPageChild (rootObj, "scroll_view");
+		m_scrollRect = scrollView.GetComponent<ScrollRect> ();
+		if (m_scrollRect == null)
+		{
+			Debug.LogError (LogTag + "'scroll_view' has no ScrollRect, the reward list cannot be laid out");
+		}
+		
+		GameObject _pan_down_icon_top = FindPageChild (rootObj, "_pan_down_icon_top");
+		GameObject _pan_down_icon_down = FindPageChild (rootObj, "_pan_down_icon_down");
 		
 		m_contentList.SetScrollRect (m_scrollRect);
 		// Normalized y is 1 at the top and 0 at the bottom. So the top arrow shows once the view
@@ -87,6 +98,15 @@
 		RectTransform rectTransform = rootObj.GetComponent<RectTransform> ();
 		rectTransform.localPosition = new Vector3 (x, y, 0f);
 		
+		// The layout is measured on another cell type, so check that the built cell fits its place.
+		float builtHeight = rectTransform.rect.height * rectTransform.localScale.y;
+		if (!m_overlapReported && builtHeight > m_cellPitch)
+		{
+			m_overlapReported = true;
+			Debug.LogWarning (string.Format ("{0}award cell at y {1} is {2} tall but cells are only {3} apart, so they overlap",
+			                                 LogTag, y, builtHeight, m_cellPitch));
+		}
+		
 		return rootObj;
 	}
 	
@@ -102,7 +122,8 @@
 		//查找已领取数量
 		int beginIndex = 0;
 		// Counts rewards whose level does not exceed levelUpAwardStatus and skips that many from
-		// the front, so the list is read as ordered by needLevel.
+		// the front, so the list is read as ordered by needLevel. A list where that skips the wrong
+		// rewards is reported below, but still shown as it is.
 		for (int i = 0; i < dateArray.Count; i++)
 		{
 			ActLevelUpBonusData bonus = dateArray [i];
@@ -111,6 +132,7 @@
 				beginIndex++;
 			}
 		}
+		ReportMisplacedRewards (dateArray, levelUpAwardStatus, beginIndex);
 		
 		//content pos & size
 		Rect rtContent = m_scrollRect.content.rect;
@@ -121,8 +143,15 @@
 		Rect rtCell = ActivityNewServerAwardCell.GetCellRect ();
 		float cellWidth = rtCell.width;
 		float cellHeigth = rtCell.height;
+		m_cellPitch = cellHeigth + 15f;
+		m_overlapReported = false;
 		
 		int totalCount = dateArray.Count - beginIndex;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log (string.Format ("{0}{1} rewards in the data, {2} claimed at award status {3}, {4} to show, cells {5} apart",
+			                          LogTag, dateArray.Count, beginIndex, levelUpAwardStatus, totalCount, m_cellPitch));
+		}
 		// Each cell takes its height plus a 15-unit gap. With 3 cells of height 100 the content is
 		// 345 tall, and the cell centres land at y = -50, -165 and -280 from the top. x is always
 		// 0 because startX and the half widths cancel.
@@ -147,5 +176,48 @@
 		m_contentList.EndFillList (new Vector2 (m_scrollRect.content.sizeDelta.x, contentHeight));
 	}
 
+	private GameObject FindPageChild (GameObject rootObj, string childName)
+	{
+		// The result goes back as it is, so a missing child still fails where it is first used.
+		GameObject child = Scene.FindChildObject (rootObj, childName);
+		if (child == null)
+		{
+			Debug.LogError (string.Format ("{0}child object '{1}' not found under '{2}'",
+			                               LogTag, childName, rootObj));
+		}
+		return child;
+	}
+	
+	private void ReportMisplacedRewards (List<ActLevelUpBonusData> dateArray, int levelUpAwardStatus, int beginIndex)
+	{
+		// Skipping from the front is right only while every claimed reward comes before every open
+		// one. The order inside each of the two groups does not matter here.
+		List<string> hiddenLevels = new List<string> ();
+		List<string> repeatedLevels = new List<string> ();
+		for (int i = 0; i < dateArray.Count; i++)
+		{
+			ActLevelUpBonusData bonus = dateArray [i];
+			bool claimed = bonus.needLevel <= levelUpAwardStatus;
+			bool skipped = i < beginIndex;
+			if (skipped && !claimed)
+			{
+				hiddenLevels.Add (bonus.needLevel.ToString ());
+			}
+			else if (!skipped && claimed)
+			{
+				repeatedLevels.Add (bonus.needLevel.ToString ());
+			}
+		}
+		
+		// As many rewards are skipped as are claimed, so both lists are empty or neither is.
+		if (hiddenLevels.Count > 0)
+		{
+			Debug.LogWarning (string.Format ("{0}rewards are out of needLevel order for award status {1}: open but hidden: {2}; claimed but shown: {3}",
+			                                 LogTag, levelUpAwardStatus,
+			                                 string.Join (", ", hiddenLevels.ToArray ()),
+			                                 string.Join (", ", repeatedLevels.ToArray ())));
+		}
+	}
+
 	#endregion Private methods
 }
